Alarms on a quote's change or percent change never fire when that value is exactly zero. A user who asks to be told when the change is at or below 0, or at or below 0.5 percent, hears nothing while the quote stands flat, although the condition is met. Make these alarms treat a flat quote as a real reading, for Hong Kong stocks and for every other market. A quote that has no current price yet, or whose change field is blank or not a number, must stay silent. Price alarms must keep ignoring zero.

The alarm pass tests every field the same way: the parsed value must differ from 0m, and only then is it compared with alarmSetPrice. The summary on the method says so openly, giving a setting of 5 with flag 1 and a currPrice of "0" as a case that is ignored. For a price that is sensible, because a price of zero nearly always means that no price has arrived.

For upDown and upDownPercent the same rule is wrong. Zero is the middle of their range, and it is exactly what a quote shows when it stands at its reference price. The comment inside the Hong Kong percent branch already admits that such an alarm never fires when the change is 0. So the gap is a price rule applied to fields that are not prices.

Take an alarm on percent change with flag 1 and alarmSetPrice "0.5", on a quote whose upDownPercent is "0.00" and whose currPrice is "12.3". Today the flag test sends it to the second condition, where the parsed value equals 0m, so the first half fails and nothing happens. The comparison 0 <= 0.5 would be true, but it never gets a say. The user sees silence until the value moves to something like "0.01" or "-0.01".

Simply dropping the non-zero test would swap one fault for another. PaseDecimal probably returns zero for text it cannot read, so a blank field on a quote that is still loading would look flat. An alarm set at or below 0.5 would then go off with nothing behind it. I need to separate a zero that was sent from a zero that stands for nothing, and the parsed value alone cannot tell me which one I have.

I therefore look at the raw text, but only when the parsed value is zero. It must be non-null, decimal.TryParse must accept it once surrounding spaces and a trailing percent sign are gone, and the result must itself be zero. That last part matters. If PaseDecimal cannot digest a percent sign, a text such as "1.5%" could come back as 0, and without the check I would compare a false zero with the setting. With it, such a text stays as silent as it is today.

A numeric zero is still not quite enough, because a freshly created quote may carry "0" in its change fields before anything has traded. So I also require currPrice to parse to something other than zero before I believe a flat reading. The cost is that a stock with no trade yet stays quiet even if its change reads "0", which is the cautious choice and what happens now anyway. I put this demand only on the zero case: a non-zero change with no current price fires today, and it has to go on firing.

The rule is needed in four branches: percent and change for Hong Kong stocks, and percent and change for the other markets, under different alarmConparePrice codes. Each of them spells out both directions, so writing the raw-text check in place would mean eight copies of a condition that is now longer than before. One private method, checkChangeAlarm, takes the index, the quote, the raw field and the message key, and each of the four branches becomes a single call. The branches keep choosing the field and the key, which is the only thing that differs between them.

I leave the price branches as they are. They share the same shape and it is tempting to fold them in too, but their rule does not change, and a shared method would need a switch to say whether zero counts. Keeping the new method to the two change fields also makes its name and its summary true without qualification.

Exceptions need some care. The comment at the head of the file says that each method with a body catches and logs its own, and following that habit here would alter the pass: a failure on a change alarm would be swallowed inside the method and the loop would carry on, where today it goes to the handler in alarmtimer_Tick. I want that unchanged, so checkChangeAlarm has no try block, and the head comment has to name it as the exception to the rule.

The call to AlarmDatamanage keeps its form: the index, the raw string and the formatted message. The raw string matters because it goes on as the price of the hit, and alarmAndwriteFile is later called with the alarm at that index, a price and a message. The user therefore reads "0.00" just as the quote shows it, not a reformatted decimal. The setting and the flag are read before the hand-over and nothing is read from the list after it, so the method does not mind if the entry is removed by the callee.

With the new lines, the first example goes through: the parsed change is 0, the text "0.00" reads as a numeric zero, currPrice is not zero, flag 1 selects change <= setValue, and 0 <= 0.5 is a hit announced under Msg_Content_100864. Change the setting to "-1" and the same quote gives 0 <= -1, which is false, so it stays quiet as it should. A quote with upDownPercent "-0.8" against "-0.5" and flag 1 fires both before and after, with the same text.

There is a consequence users will notice. Alarms that exist already with a setting such as at or above 0, or at or below 1, can now fire on a quote that is simply flat, perhaps early in a session. That is what their condition says, so I regard it as the wanted result. How often a hit repeats is decided in AlarmDatamanage, which I do not touch; it is worth checking that a flat quote does not announce itself on every pass, though a non-zero value that stays past its setting raises the same question today.

One assumption about the data still has to be checked: whether a feed can deliver a current price while it lacks the reference price, and then fill the change with "0" rather than leave it blank. In that case the new rule would take the zero at face value. I see nothing in these fields that would let me tell the two apart, and demanding more would silence honest flat quotes again.

Tests should pin down both directions at zero for both fields, on a Hong Kong quote and on another one, since the codes differ: 4 and 5 against 3 and 4. They should also show that a blank field, a dash and a zero currPrice each give no hit when the change is zero, that a non-zero change still fires when currPrice is zero, and that a currPrice alarm with flag 1 and setting 5 still ignores "0". The summary needs new wording too, because it states that any field parsing to zero never fires, and that now holds for prices only.

@@ -7,7 +7,8 @@
  * either open a new child form registered through GlobalFunctions.AddForm or focus the one already
  * in GlobalValues.LoadFormList. requestMarket fans out to one request per market connection,
  * selectSearchComboxTypeByTypeValue keeps the global search flags mutually exclusive, and each
- * method with a body catches and logs its own exceptions.
+ * method with a body catches and logs its own exceptions, except checkChangeAlarm, which tests the
+ * percent and change alarms and leaves its exceptions to alarmtimer_Tick.
  */
 using BaseLib;
 using DevExpress.XtraEditors;
@@ -30,9 +31,10 @@
 		/// Runs one alarm pass. For each configured alarm it looks up the quote and skips the alarm
 		/// when the quote, the login or the server link is missing. It then picks the quote field
 		/// by alarmConparePrice and the direction by alarmConpareFlag: flag 0 fires when the field
-		/// is at or above alarmSetPrice, and any other flag fires at or below it. A field that
+		/// is at or above alarmSetPrice, and any other flag fires at or below it. A price that
 		/// parses to zero never fires, so a setting of 5 with flag 1 and currPrice "0" is ignored
-		/// even though 0 &lt;= 5.
+		/// even though 0 &lt;= 5. The percent and change fields go through checkChangeAlarm, where
+		/// a genuine zero change can fire.
 		/// </summary>
 		public void alarmtimer_Tick()
 		{
@@ -123,39 +125,11 @@
 						}
 						else if (GlobalValues.AlarmSetList[i].alarmConparePrice == 4)
 						{
-							if (GlobalValues.AlarmSetList[i].alarmConpareFlag == 0)
-							{
-								// Percent and change alarms compare the parsed field as a plain
-								// decimal against alarmSetPrice. An exact zero change is excluded
-								// by the non-zero test, so such an alarm never fires when the
-								// change is 0.
-								if (GlobalFunctions.PaseDecimal(stockInfo.upDownPercent) != 0m && GlobalFunctions.PaseDecimal(stockInfo.upDownPercent) >= GlobalFunctions.PaseDecimal(GlobalValues.AlarmSetList[i].alarmSetPrice))
-								{
-									alarmMessage = string.Format(GlobalFunctions.getTxtByKey("Msg_Content_100864", null), stockInfo.upDownPercent);
-									AlarmDatamanage(i, stockInfo.upDownPercent, alarmMessage);
-								}
-							}
-							else if (GlobalFunctions.PaseDecimal(stockInfo.upDownPercent) != 0m && GlobalFunctions.PaseDecimal(stockInfo.upDownPercent) <= GlobalFunctions.PaseDecimal(GlobalValues.AlarmSetList[i].alarmSetPrice))
-							{
-								alarmMessage = string.Format(GlobalFunctions.getTxtByKey("Msg_Content_100864", null), stockInfo.upDownPercent);
-								AlarmDatamanage(i, stockInfo.upDownPercent, alarmMessage);
-							}
+							checkChangeAlarm(i, stockInfo, stockInfo.upDownPercent, "Msg_Content_100864");
 						}
 						else if (GlobalValues.AlarmSetList[i].alarmConparePrice == 5)
 						{
-							if (GlobalValues.AlarmSetList[i].alarmConpareFlag == 0)
-							{
-								if (GlobalFunctions.PaseDecimal(stockInfo.upDown) != 0m && GlobalFunctions.PaseDecimal(stockInfo.upDown) >= GlobalFunctions.PaseDecimal(GlobalValues.AlarmSetList[i].alarmSetPrice))
-								{
-									alarmMessage = string.Format(GlobalFunctions.getTxtByKey("Msg_Content_100865", null), stockInfo.upDown);
-									AlarmDatamanage(i, stockInfo.upDown, alarmMessage);
-								}
-							}
-							else if (GlobalFunctions.PaseDecimal(stockInfo.upDown) != 0m && GlobalFunctions.PaseDecimal(stockInfo.upDown) <= GlobalFunctions.PaseDecimal(GlobalValues.AlarmSetList[i].alarmSetPrice))
-							{
-								alarmMessage = string.Format(GlobalFunctions.getTxtByKey("Msg_Content_100865", null), stockInfo.upDown);
-								AlarmDatamanage(i, stockInfo.upDown, alarmMessage);
-							}
+							checkChangeAlarm(i, stockInfo, stockInfo.upDown, "Msg_Content_100865");
 						}
 						else if (GlobalValues.AlarmSetList[i].alarmConpareFlag == 0)
 						{
@@ -223,35 +197,11 @@
 					}
 					else if (GlobalValues.AlarmSetList[i].alarmConparePrice == 3)
 					{
-						if (GlobalValues.AlarmSetList[i].alarmConpareFlag == 0)
-						{
-							if (GlobalFunctions.PaseDecimal(stockInfo.upDownPercent) != 0m && GlobalFunctions.PaseDecimal(stockInfo.upDownPercent) >= GlobalFunctions.PaseDecimal(GlobalValues.AlarmSetList[i].alarmSetPrice))
-							{
-								alarmMessage = string.Format(GlobalFunctions.getTxtByKey("Msg_Content_100864", null), stockInfo.upDownPercent);
-								AlarmDatamanage(i, stockInfo.upDownPercent, alarmMessage);
-							}
-						}
-						else if (GlobalFunctions.PaseDecimal(stockInfo.upDownPercent) != 0m && GlobalFunctions.PaseDecimal(stockInfo.upDownPercent) <= GlobalFunctions.PaseDecimal(GlobalValues.AlarmSetList[i].alarmSetPrice))
-						{
-							alarmMessage = string.Format(GlobalFunctions.getTxtByKey("Msg_Content_100864", null), stockInfo.upDownPercent);
-							AlarmDatamanage(i, stockInfo.upDownPercent, alarmMessage);
-						}
+						checkChangeAlarm(i, stockInfo, stockInfo.upDownPercent, "Msg_Content_100864");
 					}
 					else if (GlobalValues.AlarmSetList[i].alarmConparePrice == 4)
 					{
-						if (GlobalValues.AlarmSetList[i].alarmConpareFlag == 0)
-						{
-							if (GlobalFunctions.PaseDecimal(stockInfo.upDown) != 0m && GlobalFunctions.PaseDecimal(stockInfo.upDown) >= GlobalFunctions.PaseDecimal(GlobalValues.AlarmSetList[i].alarmSetPrice))
-							{
-								alarmMessage = string.Format(GlobalFunctions.getTxtByKey("Msg_Content_100865", null), stockInfo.upDown);
-								AlarmDatamanage(i, stockInfo.upDown, alarmMessage);
-							}
-						}
-						else if (GlobalFunctions.PaseDecimal(stockInfo.upDown) != 0m && GlobalFunctions.PaseDecimal(stockInfo.upDown) <= GlobalFunctions.PaseDecimal(GlobalValues.AlarmSetList[i].alarmSetPrice))
-						{
-							alarmMessage = string.Format(GlobalFunctions.getTxtByKey("Msg_Content_100865", null), stockInfo.upDown);
-							AlarmDatamanage(i, stockInfo.upDown, alarmMessage);
-						}
+						checkChangeAlarm(i, stockInfo, stockInfo.upDown, "Msg_Content_100865");
 					}
 				}
 			}
@@ -323,6 +273,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks one percent or change alarm and hands a hit to AlarmDatamanage. Flag 0 fires when
+		/// changeValue is at or above alarmSetPrice, any other flag at or below it. Unlike a price,
+		/// a change of zero is a real reading and can fire, provided the field holds a numeric zero
+		/// and the quote has a current price. Exceptions are left to alarmtimer_Tick.
+		/// </summary>
+		private void checkChangeAlarm(int alarmIndex, StockInfo stockInfo, string changeValue, string messageKey)
+		{
+			decimal change = GlobalFunctions.PaseDecimal(changeValue);
+			if (change == 0m)
+			{
+				// The parsed value alone does not tell a flat quote from a missing one, so the raw
+				// text must itself read as zero, with or without a percent sign.
+				decimal flatChange;
+				if (changeValue == null || !decimal.TryParse(changeValue.Trim().TrimEnd('%'), out flatChange) || flatChange != 0m)
+				{
+					return;
+				}
+				// Without a current price, a zero change only means that no data has arrived.
+				if (GlobalFunctions.PaseDecimal(stockInfo.currPrice) == 0m)
+				{
+					return;
+				}
+			}
+			decimal setValue = GlobalFunctions.PaseDecimal(GlobalValues.AlarmSetList[alarmIndex].alarmSetPrice);
+			bool isHit = GlobalValues.AlarmSetList[alarmIndex].alarmConpareFlag == 0 ? change >= setValue : change <= setValue;
+			if (isHit)
+			{
+				string alarmMessage = string.Format(GlobalFunctions.getTxtByKey(messageKey, null), changeValue);
+				AlarmDatamanage(alarmIndex, changeValue, alarmMessage);
+			}
+		}
+
 		private void toolStripMenuItem_ShowHideAccount_Click(object sender, EventArgs e)
 		{
 			try
